The service details control fetches its data exactly once for each GUID. Status, StatusInformation and LastCheck then stay frozen for as long as the view is open.

A GUID assigned before the control is initialized is never queried at all. When the GUID changes quickly, a late reply for the earlier GUID can overwrite the newer one.

The details should re-query the current service periodically while the control is on screen. The interval should be adjustable through a RefreshInterval property, with zero turning the refresh off. Replies for a superseded GUID must be ignored. A failed refresh must not wipe details that are already shown.

Today the only thing that sends a query is the GUID setter. It calls RunQuery when the value differs from _guid, and RunQuery does nothing unless initialized is true. Notify only flips that flag. A binding that assigns the GUID before the framework calls Notify therefore produces no query. The details tab stays collapsed until someone assigns a different GUID. The doc comment on Notify even states this. It is a plain gap, and the new refresh logic has to deal with it anyway.

Once a reply arrives, OnGetServiceCommandComplete hands its first string to ServiceProperties and nothing ever asks again. Take a service whose LastCheck is 2024-01-01T10:00:00+02:00 and whose Status is OK. The grid shows "2024/01/01 [08:00:00]" with the healthy icon, and it keeps showing that even after the monitored service goes critical. For a control whose whole job is to show the current state of a monitored service, that is the main weakness.

I want a DispatcherTimer that re-runs the query for the current GUID. That needs the System.Windows.Threading import. The timer should run only while the control is loaded, so I hook Loaded and Unloaded in the constructor and keep a loaded flag. A small helper starts or stops the timer from that flag and the interval. The same helper serves the RefreshInterval setter. It starts the timer only when loaded is true and the interval is greater than TimeSpan.Zero, and stops it otherwise. This guard also keeps a negative interval from ever reaching DispatcherTimer.Interval, which rejects negative values. Zero or negative simply means "off". The default is 60 seconds. RefreshInterval raises PropertyChanged like GUID does, so it can be bound.

I considered starting the timer in Notify and never stopping it. A running DispatcherTimer holds a reference to its Tick handler and so to the control. A details pane that is opened and closed repeatedly would leak instances that keep polling the gateway. Tying the timer to Loaded and Unloaded avoids that. It is also harmless that Loaded can fire more than once, because starting a running timer again is fine.

Periodic queries bring an ordering problem that already exists in a milder form. Every GUID change sends a command, and the handler assigns ServiceProperties unconditionally. Suppose GUID goes from "a" to "b" and the reply for "a" comes back after the one for "b". The control then shows service "a" under GUID "b". I fix this with a counter, queryVersion, which the GUID setter increments before calling RunQuery. RunQuery captures the counter value in a local. It subscribes an anonymous delegate that passes that value and an isRefresh flag to OnGetServiceCommandComplete, which gains those two parameters. The handler returns at once when the captured value no longer equals queryVersion. In the example, "a" is sent with version 1 and "b" with version 2. The late "a" reply carries 1 while queryVersion is 2, so it is dropped.

Capturing the GUID string itself would be the obvious alternative. It fails when the GUID goes "a", "b", "a": the first "a" reply would wrongly match. The counter changes on every assignment of a different GUID, so it does not have that problem.

The second addition is queryPending. It is set just before Gateway.ExecuteAsync, and the handler clears it when a current-version reply arrives. A refresh tick that finds it set sends nothing, so a slow gateway never piles up overlapping requests. A GUID change, by contrast, always sends, because RunQuery is called with isRefresh false.

A stale reply must not clear queryPending, because the newer query is still outstanding. That is why the flag is cleared only after the version check passes. One weakness remains: if ExecuteAsync threw synchronously, queryPending would stay set and refreshes would stop. Today such an exception would escape from the GUID setter anyway, so I leave it.

Failures during a refresh need their own rule. Today a call that fails passes "OnGetServiceCommandComplete error:" plus the message to the setter. The existing comment says the setter shows that text as the orange header over an empty grid when it deserializes to null. That is acceptable for the first load. On a refresh, though, one transient gateway error would replace a good set of details with an error line until the next tick.

So the handler returns early when isRefresh is true, args.Error is not null and _serviceProperties already holds something. With nothing shown yet, a failed refresh still falls through to the old path and shows the error. The initial query for a GUID always behaves exactly as before. Empty replies are not treated as failures. A refresh that returns no strings still assigns null and collapses the tab, as a first query does. That matches a service that has disappeared.

For most ticks, a refresh that brings back the same data costs nothing visually. The ServiceProperties setter only rebuilds the grid when the string differs from _serviceProperties; otherwise it just keeps the tab visible. For the earlier example, a later reply whose LastCheck reads 10:05:00+02:00 and whose Status reads CRITICAL is a different string. The grid is rebuilt with "2024/01/01 [08:05:00]" and the critical icon. An identical reply leaves the existing rows and header untouched. If an earlier refresh collapsed the tab with null and the same string comes back later, the tab becomes visible again over the rows it still holds.

Notify now sends a query when it is the first call, meaning initialized was false before, and a GUID is already set. That closes the gap described above without sending twice. If the GUID is assigned after Notify, the setter sends the query as today, and Notify found _guid null and sent nothing. The tick handler also skips a null _guid. A GUID explicitly set to null after initialization still sends a query with a null GUID from the setter, unchanged from today. I only avoid repeating that on every tick.

RunQuery is private, so changing its signature to take isRefresh touches only this class. The other details control in the program has its own RunQuery. OnGetServiceCommandComplete is private too, and it is now reached only through the delegate. Its doc comment and the closing comment about failed calls need updating to mention dropped stale replies and kept details on refresh. The Notify and RunQuery comments need updating as well. GUID, ServiceProperties, Log and ContentServiceProperties keep their signatures and behaviour, so the other control's call to ServiceDetailsControl.Log is unaffected.

A test should pin down several things. Assigning a GUID before Notify and then calling Notify sends one query. Two GUID changes whose replies arrive in reverse order leave the second service displayed. A tick while a query is outstanding sends nothing. A refresh error after a successful load leaves the grid and header as they were. An interval of zero stops the timer, and unloading stops it as well.

@@ -22,6 +22,7 @@
 using com.eldeto.scom.SOLNETORClass;
 using com.eldeto.scom.SELLEZOSerialization;
 using System.IO;
+using System.Windows.Threading;
 
 namespace Eldeto.SCOM.Controls
 {
@@ -46,12 +47,17 @@
             }
         }
         /// <summary>
-        /// Only sets the flag. A GUID assigned earlier is not queried until GUID changes to a
-        /// different value.
+        /// Sets the flag. On the first call, a GUID assigned earlier is queried right away, so the
+        /// details do not wait for GUID to change.
         /// </summary>
         public void Notify()
         {
+            bool first = !this.initialized;
             this.initialized = true;
+            if (first && _guid != null)
+            {
+                RunQuery(false);
+            }
         }
         private bool initialized;
 
@@ -79,34 +85,134 @@
             cvGrids.Children.Add(tab);
 
             cvGrids.Visibility = Visibility.Visible;
+
+            refreshTimer = new DispatcherTimer();
+            refreshTimer.Tick += new EventHandler(OnRefreshTimerTick);
+            this.Loaded += new RoutedEventHandler(OnControlLoaded);
+            this.Unloaded += new RoutedEventHandler(OnControlUnloaded);
         }
 
         TabControl tab;
         TabItem pageServiceProperties;
 
+        /*
+         * Periodic refresh
+         */
+        DispatcherTimer refreshTimer;
+        bool loaded;
+        /// <summary>
+        /// True while a query is outstanding; a refresh tick does not start another one.
+        /// </summary>
+        bool queryPending;
+        /// <summary>
+        /// Raised whenever GUID changes, so replies to queries for an earlier GUID can be told
+        /// apart and dropped.
+        /// </summary>
+        int queryVersion;
+        private TimeSpan _refreshInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How often the current GUID is queried again while the control is loaded. Zero or a
+        /// negative value turns the refresh off. Defaults to 60 seconds.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (_refreshInterval != value)
+                {
+                    _refreshInterval = value;
+                    UpdateRefreshTimer();
+                    OnPropertyChanged("RefreshInterval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while the control is loaded and the interval is positive.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            if (loaded && _refreshInterval > TimeSpan.Zero)
+            {
+                refreshTimer.Interval = _refreshInterval;
+                refreshTimer.Start();
+            }
+            else
+            {
+                refreshTimer.Stop();
+            }
+        }
+
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            loaded = true;
+            UpdateRefreshTimer();
+        }
+
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            loaded = false;
+            UpdateRefreshTimer();
+        }
+
+        /// <summary>
+        /// Queries the current GUID again. Nothing is sent before a GUID is known or while the
+        /// previous query has not answered.
+        /// </summary>
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            if (_guid != null)
+            {
+                RunQuery(true);
+            }
+        }
+
         /// <summary>
         /// Asks for one object of class Eldeto.Server.SSM.Service with the current _guid, and the
-        /// reply arrives in OnGetServiceCommandComplete. Does nothing before Notify.
-        /// </summary>
-        private void RunQuery()
+        /// reply arrives in OnGetServiceCommandComplete together with the GUID version it was
+        /// asked for. Does nothing before Notify. A refresh is skipped while an earlier query is
+        /// still outstanding.
+        /// </summary>
+        private void RunQuery(bool isRefresh)
         {
             if (initialized)
             {
+                if (isRefresh && queryPending)
+                {
+                    return;
+                }
+                int version = queryVersion;
                 AsyncDataCommand<String> dataCommand = new AsyncDataCommand<string>("Eldeto.Core.Controls.Data!DataProvider/GetDataObject");
                 dataCommand.Parameters.Add("ClassString", "Eldeto.Server.SSM.Service");
                 dataCommand.Parameters.Add("GUID", _guid);
-                dataCommand.CommandCompleted += new EventHandler<AsyncDataCommandCompletedEventArgs<IEnumerable<string>>>(OnGetServiceCommandComplete);
+                dataCommand.CommandCompleted += delegate(object sender, AsyncDataCommandCompletedEventArgs<IEnumerable<string>> args)
+                {
+                    OnGetServiceCommandComplete(sender, args, version, isRefresh);
+                };
+                queryPending = true;
                 Gateway.ExecuteAsync(dataCommand);
             }
         }
 
         /// <summary>
-        /// Only the first reply string is passed on. The deserialization here matters only when it
-        /// throws: the exception message is then added after the raw string, so results[0] is still
-        /// the raw string.
-        /// </summary>
-        private void OnGetServiceCommandComplete(object sender, AsyncDataCommandCompletedEventArgs<IEnumerable<String>> args)
-        {
+        /// A reply to a query for an earlier GUID is dropped, and a failed refresh leaves the
+        /// details already shown in place. Otherwise only the first reply string is passed on. The
+        /// deserialization here matters only when it throws: the exception message is then added
+        /// after the raw string, so results[0] is still the raw string.
+        /// </summary>
+        private void OnGetServiceCommandComplete(object sender, AsyncDataCommandCompletedEventArgs<IEnumerable<String>> args, int version, bool isRefresh)
+        {
+            if (version != queryVersion)
+            {
+                return;
+            }
+            queryPending = false;
+            if (isRefresh && args.Error != null && _serviceProperties != null)
+            {
+                return;
+            }
             List<String> results = new List<string>();
             if (args.Error == null)
             {
@@ -129,7 +235,8 @@
                 results.Add("OnGetServiceCommandComplete error:" + args.Error.Message);
             }
             // An empty reply gives null, which collapses the tab. A failed call gives its error
-            // message, which the setter shows as the header when it deserializes to null.
+            // message, which the setter shows as the header when it deserializes to null. A
+            // refresh goes through the same path, so an unchanged reply leaves the grid as it is.
             ServiceProperties = results.Count > 0 ? results[0] : null;
         }
 
@@ -146,7 +253,8 @@
                 if (_guid != value)
                 {
                     _guid = value;
-                    RunQuery();
+                    queryVersion++;
+                    RunQuery(false);
                     OnPropertyChanged("GUID");
                 }
             }
